The rank ladder code repeats its own arithmetic in several places. The bottom place, "number of rivals plus one", is written out separately for the stored LastRank and BestRank defaults and for the row count of the ladder list. The rule for which rival a player passes on each step up is a bare `i - 2` index buried in the award loop. The place a score earns is computed inline in the middle of the post-run check. I want each of these rules stated once and named, so the ladder code reads in places and rivals rather than offsets. Behaviour, stored keys and the public members stay exactly as they are.

The class keeps two places on a 1-based ladder. BestRank is the best place reached, and LastRank is the place last shown on the rank panel. Both are read from local storage. When nothing is stored, each getter falls back to `RankInfo.RankConfigLst.Count + 1`, which is the place below every rival. GetCurItemList builds one row per rival plus the player's row, and it bounds its loop with `i < RankInfo.RankConfigLst.Count + 1`. So the same expression appears three times with the same meaning: the bottom of the ladder, which is also the number of rows on it.

WhetherRankingRise works out the place of a score inline. It starts `_rank` at 1 and adds one for every rival whose `Score >= _score`, so a rival on an equal score stays ahead. It then compares the result with BestRank. AcceptRankRiseAward walks `i` from LastRank down to just above BestRank and pays `RankInfo.RankConfigLst[i - 2].Award`. The doc comment has to explain that `i - 2` separately: going from place i to i - 1 passes the rival at index i - 2. That rule is not obvious from the index alone. The rank panel steps through the same range with `LastRank` and `BestRank` bounds, so the step rule is probably something readers meet in more than one place.

None of this is wrong. It is the same ladder knowledge spelled out as raw arithmetic wherever it is needed. If one copy of "Count + 1" changed, for example because the ladder gained a header row, the stored defaults and the row count could quietly disagree. And someone reading the award loop has to rebuild the place-to-index mapping from the comment.

My plan is to name the three rules. A private `BottomRank` property returns `RankInfo.RankConfigLst.Count + 1`, and the LastRank default, the BestRank default and the row loop all use it. A private `RankOfScore(int _score)` holds the counting loop unchanged, including the `>=` that keeps tied rivals ahead, and WhetherRankingRise calls it. A private `RivalPassedFrom(int _rank)` returns `RankInfo.RankConfigLst[_rank - 2]`, the rival passed when moving up from `_rank` to `_rank - 1`, and AcceptRankRiseAward reads `.Award` from it. The award method's doc comment then describes the walk in places and points to the helper for the index rule, instead of stating the index itself.

In GetCurItemList both branches build the same place icon name, `"Icon_Num" + (i + 1)`. I hoist it into a local computed once per row, so the two InitItemDec calls differ only in what really differs: the player's hero, name and score versus the rival's. I considered going further and folding the two InitItemDec calls into one by collecting role, name and score into locals. I am not sure `_info.Role` has the same type as `BestRole`, or that `_info.Score` is a plain int like the player's score. Keeping both calls avoids that guess and still removes the duplicated icon name.

I keep the helpers private and the public surface unchanged. The rank panel reads `LastRank`, `BestRank` and `BestRole`, sets `LastRank`, and calls `GetCurItemList` and `AcceptRankRiseAward`, and the finish panel calls `WhetherRankingRise` and sets `BestRole`. All of these keep their names, signatures and results. The storage keys "RankLastRank", "RankBestRank" and "RankBestRole" are untouched, so saved progress reads the same. `BottomRank` is a property rather than a cached field because `RankConfigLst` might be filled after Awake. Evaluating it on each read matches what the inline expressions do today.

As an example, take three rivals with scores 500, 300 and 100, and a run scoring 300 with no better saved score. Today the inline loop counts 500 and 300 as `>= 300`, so `_rank` becomes 3. `RankOfScore(300)` counts the same two rivals and returns 3. If nothing was stored before, BestRank defaults to 4 under both the old expression and `BottomRank`. So BestRank is lowered to 3, and since 3 is less than LastRank's default of 4, ForceSeeRank is set in both versions.

Continuing that case in AcceptRankRiseAward, LastRank is 4 and BestRank is 3, so the loop runs once with `i` equal to 4. Today it pays `RankConfigLst[2].Award`, the rival on 100. `RivalPassedFrom(4)` indexes `4 - 2`, the same element. A rise from 4 to 1 pays indices 2, 1 and 0 in that order under both versions, so gold, gems and chips arrive in the same sequence.

The edge cases behave as before. With an empty rival list, `BottomRank` is 1, `RankOfScore` returns 1 for any score, and GetCurItemList builds the single player row. A tie stays behind the rival, because the comparison inside `RankOfScore` is still `>=`. `RivalPassedFrom` is only reached for `i > BestRank`, and BestRank is at least 1, so `i` is at least 2 and the index is at least 0, exactly as with the inline `i - 2`. A LastRank above `BottomRank`, which should never be stored, would fail the same way it does now.

Beyond the class itself, nothing else needs to change. The rank panel still indexes `RankConfigLst[BestRank - 1]` and steps its own loops over the same bounds. Those files could use the new helpers later, but they are private for now, and reshaping the panel is outside this task.

A test should pin down the mapping. For a fixed ladder, `WhetherRankingRise` should give the same BestRank and ForceSeeRank for scores above, equal to and below each rival score. `AcceptRankRiseAward` should credit exactly the awards of the rivals between LastRank and BestRank, for both one-step and multi-step rises. With nothing stored, both rank defaults should equal the number of rows GetCurItemList returns.

@@ -18,13 +18,13 @@
 
     public int LastRank
     {
-        get { return LocalInfoLogic.m_pIns.GetInt("RankLastRank", RankInfo.RankConfigLst.Count + 1); }
+        get { return LocalInfoLogic.m_pIns.GetInt("RankLastRank", BottomRank); }
         set { LocalInfoLogic.m_pIns.SetInt("RankLastRank", value); }
     }
 
     public int BestRank
     {
-        get { return LocalInfoLogic.m_pIns.GetInt("RankBestRank", RankInfo.RankConfigLst.Count + 1); }
+        get { return LocalInfoLogic.m_pIns.GetInt("RankBestRank", BottomRank); }
         private set { LocalInfoLogic.m_pIns.SetInt("RankBestRank", value); }
     }
 
@@ -38,6 +38,15 @@
     }
 
     /// <summary>
+    /// The player's place before any rise: last, below every rival. It is also the number of rows
+    /// on the ladder.
+    /// </summary>
+    private int BottomRank
+    {
+        get { return RankInfo.RankConfigLst.Count + 1; }
+    }
+
+    /// <summary>
     /// One row per rival plus the player's, made from _item under _root in ladder order; the
     /// player's row is at LastRank - 1.
     /// </summary>
@@ -45,24 +54,42 @@
     {
         List<RankItemInfo> _itemLst = new List<RankItemInfo>();
         int _rival = 0;
-        for (int i = 0; i < RankInfo.RankConfigLst.Count + 1; i++)
+        for (int i = 0; i < BottomRank; i++)
         {
             RankItemInfo _row = Instantiate(_item);
             _row.transform.parent = _root;
             _row.transform.localPosition = new Vector3(0, -i * RankItemInfo.ROW_SPACE, 0);
             _row.gameObject.SetActive(true);
+            string _placeIcon = "Icon_Num" + (i + 1);
             if (i == LastRank - 1)
             {
-                _row.InitItemDec("Icon_Num" + (i + 1), IconTool.GetRoleIconName(BestRole, string.Empty), "你", GameRunningData.m_pIns.SingleStatisticsInfo.Score, false);
+                _row.InitItemDec(_placeIcon, IconTool.GetRoleIconName(BestRole, string.Empty), "你", GameRunningData.m_pIns.SingleStatisticsInfo.Score, false);
             }
             else
             {
                 RankInfo _info = RankInfo.RankConfigLst[_rival++];
-                _row.InitItemDec("Icon_Num" + (i + 1), IconTool.GetRoleIconName(_info.Role, string.Empty), _info.Name, _info.Score, true);
+                _row.InitItemDec(_placeIcon, IconTool.GetRoleIconName(_info.Role, string.Empty), _info.Name, _info.Score, true);
             }
             _itemLst.Add(_row);
         }
         return _itemLst;
+    }
+
+    /// <summary>
+    /// The place a score reaches: 1 plus the number of rivals whose score is equal or higher, so a
+    /// rival with an equal score stays ahead.
+    /// </summary>
+    private int RankOfScore(int _score)
+    {
+        int _rank = 1;
+        for (int i = 0; i < RankInfo.RankConfigLst.Count; i++)
+        {
+            if (RankInfo.RankConfigLst[i].Score >= _score)
+            {
+                _rank++;
+            }
+        }
+        return _rank;
     }
 
     /// <summary>
@@ -73,14 +100,7 @@
     public void WhetherRankingRise()
     {
         int _score = Mathf.Max(RoleRunLogic.m_pIns.CurStatisticsInfo.Score, GameRunningData.m_pIns.SingleStatisticsInfo.Score);
-        int _rank = 1;
-        for (int i = 0; i < RankInfo.RankConfigLst.Count; i++)
-        {
-            if (RankInfo.RankConfigLst[i].Score >= _score)
-            {
-                _rank++;
-            }
-        }
+        int _rank = RankOfScore(_score);
         if (_rank < BestRank)
         {
             BestRank = _rank;
@@ -92,14 +112,23 @@
     }
 
     /// <summary>
-    /// Pays the award of every rival passed between LastRank and BestRank: going from place i to
-    /// i - 1 passes the rival at index i - 2.
+    /// The rival passed when the player moves up from place _rank to _rank - 1: the rival at index
+    /// _rank - 2.
+    /// </summary>
+    private RankInfo RivalPassedFrom(int _rank)
+    {
+        return RankInfo.RankConfigLst[_rank - 2];
+    }
+
+    /// <summary>
+    /// Pays the award of every rival passed between LastRank and BestRank, one step up at a time
+    /// (see RivalPassedFrom).
     /// </summary>
     public void AcceptRankRiseAward()
     {
         for (int i = LastRank; i > BestRank; i--)
         {
-            RankAward _award = RankInfo.RankConfigLst[i - 2].Award;
+            RankAward _award = RivalPassedFrom(i).Award;
             GameRunningData.m_pIns.UpdateGold(_award.Coin);
             GameRunningData.m_pIns.UpdateGem(_award.Gem);
             GameRunningData.m_pIns.CollectionManager.GetItem((StudyItemType)_award.ChipObj.CType, _award.ChipObj.CCount);
